The login reply handlers repeat themselves. Choosing a default server runs the same highest-id search twice, differing only in which server states count, and the login screen is shown from two separate branches. The single-button OK dialog is assembled by hand three times, and the two replies that end the login phase each repeat the same shutdown steps. A rule changed in one copy can easily be missed in another. Each rule should exist once in this class, with behaviour exactly as today: same default server, dialogs, button actions, map ids and order of steps.

The heaviest repetition sits in MessageReplyLogin. After ParseEngerGameProcess has run, the handler checks m_SelectServer. If it is set, the login screen shows the server info. If it is null, one loop walks m_ServerInfoList looking at ServerNew entries, and if that leaves the selection null, a second loop walks the same list looking at ServerBusy and ServerNormal entries. The bodies of the two loops are the same apart from the state test.

That shared body is also harder to read than the rule it expresses. It says "take this entry if nothing is chosen yet or the chosen one has a lower id", but it spells that through repeated ISingleton lookups and a second null check that the first half of the condition already makes redundant. The running best is kept in m_SelectServer itself, so the shared field doubles as a loop variable.

I want the search to be a function of the list and the accepted states. FindHighestServer takes both, keeps its candidate in a local and returns the entry with the highest m_uServerID, or null when nothing matches. The handler then reads as the policy it is: try ServerNew, and if that yields nothing, try ServerBusy and ServerNormal together.

Busy and Normal have to go into one search. Searching Busy first and falling back to Normal would change the result, because today the two states compete on id alone. That is why the helper accepts several states through params. I match them with a small inner loop over the states instead of a generic array lookup, which keeps the comparison the same plain enum equality the present code uses.

Take a list with a ServerNew entry of id 3, a ServerBusy entry of id 9 and a ServerNew entry of id 7, with no stored selection. Under the present lines the first loop picks 3, skips 9 because of its state, then replaces 3 with 7, and the second loop never runs. Under the new lines the first FindHighestServer call holds 3, skips 9, moves to 7 and returns it, so the null check after it fails and 7 stays selected.

Now take a list with only a ServerNormal entry of id 4 and a ServerBusy entry of id 9. The first pass finds nothing in either form. The present second loop selects 4 and then 9. The new second call does the same inside its local and returns 9. If the list is empty, or holds only states outside those three, both forms leave m_SelectServer null and ShowServerList is called.

Ties deserve a look, since a refactor of a maximum search often flips them. The present comparison is a strict less-than, so of two matching entries with equal ids the earlier one in the list wins. I keep the strict comparison and the forward walk, and because Busy and Normal share one pass, that holds across those two states as well.

One small difference is that the present loops write every intermediate candidate into m_SelectServer, while the new handler writes only the final answer, which may be null over an existing null. Nothing else runs between those writes in the handler, so no other step can observe it. The selection is in place before ShowServerInfo is called, which matters because LoginEnter takes the server id and name it passes on from its selected server, probably this same one.

With the choice settled first, the two branches that call ShowServerInfo collapse into one. A stored selection skips the search, and then a single check decides between the login screen and the full list. The closing of LoginInput that follows stays where it is, after that decision, so it still happens on every path.

The second repetition is the dialog. The kick reply with flag 4, the VersionLimit case and the NoUserCache case each build a one-element array with the OK string and pass the same trailing arguments to ShowMessageBox. Only the text key and the callback differ. ShowConfirmBox takes those two and owns the rest, so SERVER_CLOSED and VERSION_INVALID still go to CloseServerCallBack and LOGIN_NOUSERCACHE still goes to ReloginCallBack.

For the callback parameter I use System.Action<int>, because both callbacks take an int and return nothing. The helper passes onConfirm.Invoke to ShowMessageBox, which is a method group just like the names passed today, so it converts to whatever delegate type the dialog declares with that shape. The alternative is a flag that picks one of the two callbacks inside the helper, but that would make the helper know about its callers and grow with each new dialog. I leave the FAILED_RECONNECT message alone: it uses the two-argument form and passes its key directly, so it is a different dialog, and folding it in would change what appears.

The third repetition is MessageEnterMain and MessageNoRole. Both stop auto-connect, close the login screens and load a map, and the existing comment in MessageEnterMain already admits that it mirrors the other. I move the first two steps into LeaveLogin and keep each LoadMap call in its handler. The map id, 120 or 110, is the one thing that really distinguishes them, so it is clearer to have it stand in the handler than to pass it along. The old mirroring comment goes, since the shared method now says it.

I considered going further, for instance merging the kick and failed-reconnect branches because both zero m_uGameServerID. They then call ShowReLogin and ShowLogin respectively, so they are not the same step, and I would only be hiding a difference. The new members are all private to the class, so callers elsewhere, such as GameRoot calling Init or the code reading m_uServerID and m_uChannelID, have nothing to adapt to.

A test should pin the selection first: the mixed list giving 7, the Normal 4 and Busy 9 list giving 9, equal ids keeping the earlier entry, a stored selection left untouched, and no eligible server leading to the list screen. Beyond that, it is worth checking that each of the three dialogs shows its own text and runs its own callback on OK, and that both enter replies stop auto-connect and close the login screens before LoadMap receives 120 or 110. All of these hold under the present lines too, so the same checks can run before and after.

@@ -167,63 +167,34 @@
         Network.StopAutoConnect();
 
         //开始解析协议
-        ISingleton<ServerListParser>.Instance().ParseEngerGameProcess(p);
+        ServerListParser Parser = ISingleton<ServerListParser>.Instance();
+        Parser.ParseEngerGameProcess(p);
 
         //没有本地数据的话select为null
-        if (ISingleton<ServerListParser>.Instance().m_SelectServer != null)
+        if (Parser.m_SelectServer == null)
+        {
+            //没有找到数据默认选择服务器
+            // ServerNew entries come first. Busy and Normal servers are tried together only if no
+            // ServerNew entry exists, and servers in any other state are never chosen by default.
+            Parser.m_SelectServer = FindHighestServer(Parser.m_ServerInfoList,
+                ServerListParser.EnumServerStatusType.ServerNew);
+            if (Parser.m_SelectServer == null)
+            {
+                Parser.m_SelectServer = FindHighestServer(Parser.m_ServerInfoList,
+                    ServerListParser.EnumServerStatusType.ServerBusy,
+                    ServerListParser.EnumServerStatusType.ServerNormal);
+            }
+        }
+
+        if (Parser.m_SelectServer != null)
         {
             //显示登陆界面
             IGameUI<LoginEnter>.Instance().ShowServerInfo();
         }
         else
         {
-            //没有找到数据默认选择服务器
-            List<ServerListParser.ServerInfo> olst = ISingleton<ServerListParser>.Instance().m_ServerInfoList;
-            // With no stored selection, the ServerNew entry with the highest server id is chosen.
-            // For example, new servers with ids 3 and 7 give 7, in whichever order they arrive.
-            for (int i = 0; i < olst.Count; ++i)
-            {
-                if (olst[i].m_uState == ServerListParser.EnumServerStatusType.ServerNew)
-                {
-                    if (ISingleton<ServerListParser>.Instance().m_SelectServer == null ||
-                        (ISingleton<ServerListParser>.Instance().m_SelectServer != null &&
-                        ISingleton<ServerListParser>.Instance().m_SelectServer.m_uServerID < olst[i].m_uServerID))
-                    {
-                        ISingleton<ServerListParser>.Instance().m_SelectServer = olst[i];
-                    }
-                }
-            }
-
-            if (ISingleton<ServerListParser>.Instance().m_SelectServer == null)
-            {
-                // This runs only if no ServerNew entry exists. It applies the same highest-id rule
-                // to Busy and Normal servers, and servers in any other state are never chosen by
-                // default.
-                for (int i = 0; i < olst.Count; ++i)
-                {
-                    if (olst[i].m_uState == ServerListParser.EnumServerStatusType.ServerBusy ||
-                        olst[i].m_uState == ServerListParser.EnumServerStatusType.ServerNormal)
-                    {
-                        if (ISingleton<ServerListParser>.Instance().m_SelectServer == null ||
-                            (ISingleton<ServerListParser>.Instance().m_SelectServer != null &&
-                            ISingleton<ServerListParser>.Instance().m_SelectServer.m_uServerID < olst[i].m_uServerID))
-                        {
-                            ISingleton<ServerListParser>.Instance().m_SelectServer = olst[i];
-                        }
-                    }
-                }
-            }
-
-            if (ISingleton<ServerListParser>.Instance().m_SelectServer != null)
-            {
-                //显示登陆界面
-                IGameUI<LoginEnter>.Instance().ShowServerInfo();
-            }
-            else
-            {
-                // If no server qualifies, the full list is shown for the player to choose from.
-                IGameUI<LoginSelectServer>.Instance().ShowServerList();
-            }
+            // If no server qualifies, the full list is shown for the player to choose from.
+            IGameUI<LoginSelectServer>.Instance().ShowServerList();
         }
 
         //关闭账号密码界面
@@ -233,6 +204,32 @@
         IGameUI<LoginBigButton>.Close();
     }
 
+    /// <summary>
+    /// Returns the server with the highest id among those in one of the given states, or null if
+    /// there is none. For example, ids 3 and 7 give 7, in whichever order they arrive.
+    /// </summary>
+    static ServerListParser.ServerInfo FindHighestServer(List<ServerListParser.ServerInfo> olst, params ServerListParser.EnumServerStatusType[] states)
+    {
+        ServerListParser.ServerInfo best = null;
+        for (int i = 0; i < olst.Count; ++i)
+        {
+            bool bMatch = false;
+            for (int j = 0; j < states.Length; ++j)
+            {
+                if (olst[i].m_uState == states[j])
+                {
+                    bMatch = true;
+                }
+            }
+
+            if (bMatch && (best == null || best.m_uServerID < olst[i].m_uServerID))
+            {
+                best = olst[i];
+            }
+        }
+        return best;
+    }
+
     static void MessageReplyLoginServer(GaldevioPacket p)
     {
         //开始解析协议
@@ -266,8 +263,7 @@
             // other flag clears the stored reconnect server id before the relogin screen is shown.
             if (Packet.m_Flag == 4)
             {
-                string[] btnText = new string[] { StringManager.GetString("OK")};
-                IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString("SERVER_CLOSED"), btnText, CloseServerCallBack, "", false, false, true);
+                ShowConfirmBox("SERVER_CLOSED", CloseServerCallBack);
             }
             else
             {
@@ -325,13 +321,17 @@
     {
         SC_EnterMain Packet = new SC_EnterMain(p);
 
-        // Stopping auto-reconnect and closing the login screens before the map load mirrors
-        // MessageNoRole, which differs only in the map id.
+        LeaveLogin();
+        SceneManager.LoadMap(120);
+    }
+
+    /// <summary>
+    /// Ends the login phase. Called before the first map load, with or without a role.
+    /// </summary>
+    static void LeaveLogin()
+    {
         Network.StopAutoConnect();
-
         LoginManager.CloseLogin();
-
-        SceneManager.LoadMap(120);
     }
 
     static void MessageEnterLimit(GaldevioPacket p)
@@ -366,6 +366,17 @@
             MainLoop.LogError("TODO:注册失败:" + Packet.errcode);
         }
     }
+
+    /// <summary>
+    /// Shows the text with the given string id in a dialog whose only button is OK. The button
+    /// goes to onConfirm.
+    /// </summary>
+    static void ShowConfirmBox(string strTextID, System.Action<int> onConfirm)
+    {
+        string[] btnText = new string[] { StringManager.GetString("OK") };
+        IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString(strTextID), btnText, onConfirm.Invoke, "", false, false, true);
+    }
+
     static void MessageLoginGameResult(GaldevioPacket p)
     {
         // The result is the first int of the payload and is compared with the EUserVerifyResult
@@ -389,18 +400,12 @@
                 // The dialog's only button goes to CloseServerCallBack, so confirming it sets the
                 // exit flag.
                 case (int)EUserVerifyResult.EUserVerifyResult_VersionLimit:      //call by server
-                    {
-                        string[] btnText = new string[] { StringManager.GetString("OK") };
-                        IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString("VERSION_INVALID"), btnText, CloseServerCallBack, "", false, false, true);
-                    }
+                    ShowConfirmBox("VERSION_INVALID", CloseServerCallBack);
                     break;
                 // The dialog's only button goes to ReloginCallBack, which shows the login screen
                 // again.
                 case (int)EUserVerifyResult.EUserVerifyResult_NoUserCache:      //call by server
-                    {
-                        string[] btnText = new string[] { StringManager.GetString("OK") };
-                        IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString("LOGIN_NOUSERCACHE"), btnText, ReloginCallBack, "", false, false, true);
-                    }
+                    ShowConfirmBox("LOGIN_NOUSERCACHE", ReloginCallBack);
                     break;
                 case (int)EUserVerifyResult.EUserVerifyResult_VerifyCodeError:  //call by server
                     break;
@@ -413,12 +418,9 @@
 
     static void MessageNoRole(GaldevioPacket p)
     {
-        Network.StopAutoConnect();
-
-        LoginManager.CloseLogin();
-
         // With no role on the account, the same steps as entering the main game run, but a
         // different map id is loaded.
+        LeaveLogin();
         SceneManager.LoadMap(110);
     }
 
